Dragging the laser pen with the mouse always follows the pointer exactly, so setting a round angle such as 45° by hand is fiddly. Holding Shift during a mouse drag should settle the pen on multiples of 5°, so demonstrations are easy to repeat. Ordinary drags and VR pointing stay as they are.

During a drag, Bi_angle is whatever Vector3.Angle returns between JGB_Angle's right axis and the pointer hit, and that value goes straight into the pen's local z. Nothing sits between the measurement and the pen, so the angle is only as round as the hand is steady. If the hit measures 43.7, the pen stands at 43.7, and landing on 45 means hunting for the right pixel.

I want to round Bi_angle after it is measured and before it is written to localEulerAngles, and only while either Shift key is down. Snapping every drag would take away the free movement that people have today, so a held key is the better fit. Rounding the hit point instead would be roundabout, because the angle is the quantity that matters. I keep this to the mouse path: a VR pointer has no Shift key at hand, and VR would need its own control.

With Shift held, 43.7 divided by 5 is 8.74, which rounds to 9 and gives 45; without Shift it stays 43.7. Near the end of the range, 178.2 becomes 180, and 1.9 becomes 0. Because 5 divides 180 evenly, a snapped angle cannot leave the 0–180 range, so no extra clamp is needed. The AngleControl check still comes first, so a hit on the negative side leaves the pen alone with or without Shift. The comment on Bi_angle describes it as the plain measured angle, so it has to mention the rounding too.

The pen's angles are saved on release, after the pen is placed, so a snapped angle is kept if Shift is still down in the frame where the button comes up. Letting go of Shift first returns the pen to the free angle, which seems the natural reading of a held key. A test should pin 43.7 with and without Shift, plus values close to 0 and 180. It still has to be checked that no other control in the program uses Shift during a drag.

@@ -30,10 +30,17 @@
 	private GameObject JGB_Angle;
 
 	/// <summary>
-	/// Angle in degrees between JGB_Angle's right axis and the pointer hit; Vector3.Angle keeps it
-	/// within 0–180 before it is written to the pen's local z.
+	/// Angle in degrees between JGB_Angle's right axis and the pointer hit, rounded to a multiple
+	/// of SnapStep when a mouse drag has Shift held. Either way it stays within 0–180 before it is
+	/// written to the pen's local z.
 	/// </summary>
 	private float Bi_angle;
+
+	/// <summary>
+	/// Step in degrees for a mouse drag with Shift held. It divides 180 evenly, so rounding an
+	/// angle in 0–180 never leaves that range.
+	/// </summary>
+	private const float SnapStep = 5f;
 
 	/// <summary>
 	/// Its sign tells which side of JGB_Angle's up axis the hit lies on; only non-negative values
@@ -316,6 +323,12 @@
 				if (AngleControl >= 0f)
 				{
 					Bi_angle = Vector3.Angle(JGB_Angle.transform.right, Bi_hit.point - JGB_Angle.transform.position);
+					// Only the mouse branch snaps, since a VR pointer has no Shift key at hand. For
+					// example, 43.7 becomes 45 and 178.2 becomes 180.
+					if (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift))
+					{
+						Bi_angle = Mathf.Round(Bi_angle / SnapStep) * SnapStep;
+					}
 					jiGuangBi.transform.localEulerAngles = new Vector3(0f, 0f, Bi_angle);
 				}
 			}
